A cost analysis transaction only describes one booked line. Anyone who wants the cost per type has to add lines up alone, and it is easy to sum amounts in different currencies into a meaningless figure. We want subtotals per transaction type, kept apart per company, in the same shape as the lines so the dashboard can show them alike. The base amount is always totalled; the currency amount only where all lines share one currency. Details that differ between lines, or belong to a single booking, stay empty, and the latest transaction date is kept. Existing members must behave as before.

The class is a plain carrier of values: each member I touch is an auto-property such as `Currency`, `Amount` or `TransactionDate`, and its comment merely repeats its name. After `CompanyId` the class simply ends. So a transaction can say what one booking cost, but the model has no notion of what a type of cost adds up to, although a cost analysis is mostly read at that level.

The gap matters because the sum is not as simple as it looks. `Amount` is a bare `double` whose meaning depends on the `Currency` string beside it, and nothing in the present comments warns about adding it across lines. A view that needs a figure per type has to write its own loop, and a loop that sums `Amount` blindly still compiles and still produces a number that looks plausible.

Take three lines of type "Invoice" for one company: 100 EUR with a base amount of 110, 50 EUR with 55, and 200 GBP with 250. Today the class offers nothing beyond the three separate objects, and the obvious hand-written sum of `Amount` gives 350 in no currency at all. With the new method the three become one row with `AmountBase` 415, `Amount` 0 and a null `Currency`.

If the GBP line is left out, the same call gives a row with `Amount` 150, `Currency` "EUR" and `AmountBase` 165. That is the case where the currency amount really means something, and it would be a pity to drop it just because other groups are mixed. So the decision is made for each group on its own, by checking whether every line carries the same currency as the first.

I return subtotals as `CostAnalysisTransaction` objects and not as a new type. A grid that displays lines can probably display these rows with the same columns, and that is most of the value here. The price is that some properties need a defined meaning on a subtotal, which is why I extend the comments on the class, `Currency`, `Amount`, `TransactionDate`, `DocumentId` and `PONumber` instead of documenting the method only.

The representation of a mixed group deserves thought, because `Amount` is not nullable. Making it nullable would break code that reads it as a `double`, and `double.NaN` would probably end up on screen as it is. Zero together with a null `Currency` is the quietest choice, and the comment on `Amount` points to the base amount for that case. A zero alone proves nothing, since bookings and credits can also cancel out to zero within one currency.

Grouping by type alone would move the currency mistake one level down. The base amount is probably expressed in the currency of the company that booked it, so two companies may well have different bases. I therefore group on `Company`, `CompanyId` and `Type` together. Using both company fields is deliberately cautious: if an identifier is missing, the name still keeps the rows apart, and the worst outcome is one row too many rather than a wrong total.

Null values need no special branch. A group key with a null type is an ordinary key, so lines without a type form their own subtotal. If no line in a group has a currency, they all agree on null, and `Amount` is summed while `Currency` stays null. If one line has "EUR" and another has none, they count as different and `Amount` becomes 0, which is right because the second amount cannot be interpreted.

For the descriptive fields I separate what lines can share from what belongs to one booking. `Order` and `PONumber` are kept when all lines agree, since costs of one type often hang on one purchase and the number is then still useful. The reference, text, voucher and document details are never filled in, even for a group of one line, so a row does not offer a document in one case and lose it as soon as a second booking arrives. `TransactionDate` takes the latest date; the maximum over nullable dates skips missing ones and yields null when none is present.

The feature is a static method and two private helpers, not extra computed properties. An object like this is probably filled from or sent to a service, and some serializers would write a new readable property into their output. Methods leave that shape alone. The existing properties keep their declarations, types and defaults, so code that creates or reads single lines gets exactly what it gets now, and the input objects are only read.

The result comes back as a list that is already evaluated, in the order in which each combination of company and type first appears in the input. That keeps any sorting the caller has done and makes the outcome predictable without imposing an alphabetical order nobody asked for. An empty input gives an empty list. The method needs `System.Linq` and `System.Collections.Generic`, so both come in as usings, while the delegate type is written as `System.Func`, in line with the existing `System.DateTime`.

A test should pin down the two groups worked out above, the single currency one and the mixed one, including the null `Currency`. It should also check that the same type in two companies yields two rows, that differing `PONumber` values give null while equal ones survive, that the latest date wins with a null date among the lines, and that `DocumentId` is null even for a single line. One check on row order and one that the input lines are unchanged complete it.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Framework.Dashboard.Superintendent.Shared.ViewModels;
 
 namespace EvraTo.Framework.Dashboard.Superintendent.ViewModel.Procurement.Model
 {
 		/// <summary>
 		/// Class CostAnalysisTransaction.
+		/// Holds one booked line, or the subtotal of several lines as built by <see cref="SubtotalByType"/>.
 		/// </summary>
 		public class CostAnalysisTransaction
 		{
@@ -15,6 +18,7 @@
 
 				/// <summary>
 				/// Gets or sets the currency.
+				/// On a subtotal this is <c>null</c> when the lines are in different currencies.
 				/// </summary>
 				/// <value>The currency.</value>
 				public string Currency { get; set; }
@@ -22,7 +26,10 @@
 				/// <summary>
 				/// Gets or sets the amount.
 				/// </summary>
-				/// <value>The amount.</value>
+				/// <value>
+				/// The amount, in <see cref="Currency"/>. On a subtotal of lines in different
+				/// currencies this is 0 and only <see cref="AmountBase"/> is meaningful.
+				/// </value>
 				public double Amount { get; set; }
 
 				/// <summary>
@@ -52,7 +59,7 @@
 				/// <summary>
 				/// Gets or sets the transaction date.
 				/// </summary>
-				/// <value>The transaction date.</value>
+				/// <value>The transaction date. On a subtotal, the latest date among the lines.</value>
 				public System.DateTime? TransactionDate { get; set; }
 
 				/// <summary>
@@ -65,7 +72,7 @@
 				/// Gets or sets the document unique identifier.
 				/// </summary>
 				/// <value>
-				/// The document unique identifier.
+				/// The document unique identifier. Always <c>null</c> on a subtotal.
 				/// </value>
 				public string DocumentId { get; set; }
 
@@ -89,7 +96,7 @@
 				/// Gets or sets the PONumber.
 				/// </summary>
 				/// <value>
-				/// The PONumber.
+				/// The PONumber. On a subtotal this is <c>null</c> when the lines carry different numbers.
 				/// </value>
 				public string PONumber { get; set; }
 
@@ -108,5 +115,58 @@
 				/// The company unique identifier.
 				/// </value>
 				public string CompanyId { get; set; }
+
+				/// <summary>
+				/// Adds up transactions into one subtotal for each type within each company.
+				/// </summary>
+				/// <remarks>
+				/// Lines of different companies are never added together, as their base amounts may not be comparable.
+				/// Reference, text, voucher and document details belong to a single booking and are left empty.
+				/// </remarks>
+				/// <param name="transactions">The transactions to add up.</param>
+				/// <returns>The subtotals, in the order in which each company and type first appears.</returns>
+				public static IList<CostAnalysisTransaction> SubtotalByType(IEnumerable<CostAnalysisTransaction> transactions)
+				{
+						return transactions
+								.GroupBy(t => new { t.Company, t.CompanyId, t.Type })
+								.Select(g => CreateSubtotal(g.ToList()))
+								.ToList();
+				}
+
+				/// <summary>
+				/// Creates the subtotal of lines that share the same company and type.
+				/// </summary>
+				/// <param name="lines">The lines, at least one.</param>
+				/// <returns>The subtotal.</returns>
+				private static CostAnalysisTransaction CreateSubtotal(IList<CostAnalysisTransaction> lines)
+				{
+						var first = lines[0];
+						var singleCurrency = lines.All(t => t.Currency == first.Currency);
+
+						return new CostAnalysisTransaction
+						{
+								Type = first.Type,
+								Company = first.Company,
+								CompanyId = first.CompanyId,
+								Currency = singleCurrency ? first.Currency : null,
+								Amount = singleCurrency ? lines.Sum(t => t.Amount) : 0,
+								AmountBase = lines.Sum(t => t.AmountBase),
+								Order = CommonValue(lines, t => t.Order),
+								PONumber = CommonValue(lines, t => t.PONumber),
+								TransactionDate = lines.Max(t => t.TransactionDate)
+						};
+				}
+
+				/// <summary>
+				/// Gets the value that all lines share.
+				/// </summary>
+				/// <param name="lines">The lines, at least one.</param>
+				/// <param name="selector">Selects the value of a line.</param>
+				/// <returns>The shared value, or <c>null</c> when the lines differ.</returns>
+				private static string CommonValue(IList<CostAnalysisTransaction> lines, System.Func<CostAnalysisTransaction, string> selector)
+				{
+						var value = selector(lines[0]);
+						return lines.All(t => selector(t) == value) ? value : null;
+				}
 		}
 }
